The classic play screen keeps its whole game state in some two dozen loose fields: timers, spawn counters, score, pickups, messages, reticule positions and combat rank. Nothing brings them back to their starting values together. Restarting a game after game over, without rebuilding the screen and reloading its resources, depends on every one of those fields being cleared by hand. Any field that is missed carries stale state into the next game. I want a single, documented way to return all gameplay state to what a freshly built screen has, while leaving loaded resources alone.

This part of the partial class only declares fields. The header comment says that nothing is initialised, so every field starts at its type's default value. The gameplay region shows what that means in practice. Eight floats hold fire timeouts, vibration strengths and spawn counters. Seven ints hold the rank calculator, maxEnemies, score, lifeScore, the two pickup counts and currentWeaponPrimary. On top of those come turnVel, bLaserActive, messageTimeOut, two enMessageText fields, three Vector2 reticule fields, bMouseControl, bFiring and combatRank. That is twenty-six fields, and they all start at 0, false, Vector2.Zero or the zero enum value. They only have those values because the object is new.

That is the weakness. The starting state of a game is just "whatever construction left behind". Once a game has been played, nothing in the class can restore it. The title screen creates the play screen with LoadScreen("PLAY", typeof(clsGameScreenPlay_Classic)), so entering from the title probably gets a fresh instance. Restarting after game over inside the screen is different. It would have to assign each field again, one by one, somewhere in the other partial files. Every new gameplay field adds one more line that somebody has to remember. A missed field shows up as a half-full support pickup count, a leftover message, or a rumble strength that is never cleared.

I want one method that puts every gameplay field back to its construction value. It has to live next to the declarations, so that anyone adding a field sees the reset in the same place. This file is the natural home because it is where the fields and their starting values are documented. A private method on a partial class can be called from the Helpers file and from any other part without a wider surface. I will not add anything to iGameScreenPlay_Classic, because outside screens have no reason to reset this screen's state.

The code suggests two other routes. One is to let a restart rebuild the screen through LoadScreen again. That throws away the camera, the particle systems, the render targets, the refraction post-process and eighty-four texture and sprite fields, only to zero a handful of numbers. Loading content again to restart a round is wasteful, and it also couples game state to resource lifetime. The other route is to gather the state into a struct and reset it by assigning a new value. That would rename every field the other partial files use, such as score, spawnAdaptive and messageType. The rule here is to keep names that other parts rely on, so the fields stay exactly as named, with the same types.

Inside the reset I split the work by concern rather than writing one flat list of twenty-six assignments. ResetWeaponState covers the fire timeouts, the pickup counts, currentWeaponPrimary and bLaserActive. ResetSpawnState covers spawnTimeOut, spawnKills, spawnDeaths, spawnAdaptive and maxEnemies. ResetScoreState covers RankCalculator, score, lifeScore and combatRank. ResetMessageState covers messageTimeOut and both message types. ResetControlState covers turnVel, the two vibration strengths, the three reticule vectors, bMouseControl and bFiring. ResetGameplayState calls all five. A caller that only needs to clear the message banner, for example, can call that one part.

To make the grouping visible where the fields are declared, I split the two long declaration lines to match it. The float line becomes three declarations: fire timeouts, vibration and spawn. The int line becomes three as well: score and rank, maxEnemies, and the pickups with the current weapon. Every name and type stays the same. Field order has no effect on a class with no initialisers, so this regrouping changes nothing at runtime. Each summary now states the starting value and names the reset that restores it, so a maintainer adding a field knows which method to extend.

The values the reset writes are exactly the ones the existing comments promise: 0.0f for floats, 0 for ints, false for bools, Vector2.Zero for the vectors, and default(enMessageText) and default(enCombatRank) for the enums. I write default(...) rather than naming an enum member. I do not know which member sits at zero, and the comments already describe these fields as starting "at the zero value" of their enums. Using default keeps that statement true whatever the enum declares.

Here is one example. Suppose a game ends with score at 12000, pickUpCountSupport at 3, spawnAdaptive at 1.5 and messageType set to some non-zero message. Under the present lines nothing in this class changes those four values. The next game starts at 12000 points with three support pickups, unless some other part clears each one explicitly. Under the new lines, one call to ResetGameplayState leaves score at 0, pickUpCountSupport at 0, spawnAdaptive at 0.0f and messageType at default(enMessageText). Those are the same values a newly constructed screen reports.

Here is a second example, for the reticule. If retScreen ends a game at (640, 360) and retScreenOld at (630, 355), the new lines set both to Vector2.Zero, along with retGame. A fresh screen starts with the same values. Any per-frame code that positions the reticule from input will probably overwrite them on the first update, just as it does today after construction.

There are edge cases to weigh. maxEnemies is reset to 0, which matches construction. It is probably assigned a real limit during setup elsewhere, so a restart path has to run that setup again after the reset, as the first game does. bMouseControl goes back to false. If the player had switched to mouse aiming, the next input is probably what sets it again, as on a fresh screen. Clearing vibrationL and vibrationR only zeroes the stored strengths. If the pad is driven from those fields each frame, which is likely, the rumble stops on the next update. Otherwise the motors still need an explicit stop from the code that drives them.

The reset deliberately leaves out everything in the Declarations region. Camera, song, fonts, particle systems, render targets, clouds, dust, textures and sprites are loaded resources, not game state. Clearing them would force a reload or cause null references on the next draw. The two constants, PICKUPCHANCE and GRIDSIZE, cannot be touched anyway. The header comment gets a sentence saying that the gameplay fields can be returned to their starting values in one step and the resources are not affected. Without it, the old closing sentence would suggest that construction is the only way to reach the default state.

Nothing that callers do today changes. Both constructors keep their signatures, and the title screen's LoadScreen call still creates the same type. The new methods are private and nothing calls them yet, so behaviour stays the same until a restart path starts using ResetGameplayState.

A test should build the screen with its parameterless constructor and assign non-default values to every gameplay field. It should call ResetGameplayState and then check each of the twenty-six fields against its type default. It should also confirm that a resource field assigned before the call, such as txShip or myCamera, still holds the same reference afterwards. A second check can call only ResetMessageState and show that messageTimeOut and both message types are cleared while score is left unchanged. That pins down the grouping, so a later regrouping cannot quietly widen or narrow what each part resets.

@@ -6,6 +6,9 @@
  * refraction post-process with render targets, and space backgrounds. Every texture field has a
  * sprite field of the same name, and most visuals come with a separate Glow texture and sprite. No
  * field is initialised here, so each starts at its type's default value until it is assigned.
+ * The gameplay fields can be returned to those starting values in one step, so that a new game
+ * begins from the same state as a freshly constructed screen; that reset leaves the constants and
+ * every loaded resource untouched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -156,41 +159,143 @@
 
         #region Gameplay specific declarations..
         /// <summary>
-        /// These floats hold timers, vibration strengths and spawn counters, and all of them start
-        /// at 0.
-        /// </summary>
-        private float fireTimeOutPrimary, fireTimeOutSupport, vibrationL, vibrationR, spawnTimeOut, spawnKills, spawnDeaths, spawnAdaptive;
-        /// <summary>
-        /// These integers start at 0, so the score and the pickup counts begin empty until they are
-        /// assigned.
-        /// </summary>
-        private int RankCalculator, maxEnemies, score, lifeScore, pickUpCountPrimary, pickUpCountSupport, currentWeaponPrimary;
+        /// The primary and support fire timeouts start at 0; ResetWeaponState returns them there.
+        /// </summary>
+        private float fireTimeOutPrimary, fireTimeOutSupport;
+        /// <summary>
+        /// The left and right vibration strengths start at 0; ResetControlState returns them there.
+        /// </summary>
+        private float vibrationL, vibrationR;
+        /// <summary>
+        /// The spawn timeout and the kill, death and adaptive spawn counters start at 0;
+        /// ResetSpawnState returns them there.
+        /// </summary>
+        private float spawnTimeOut, spawnKills, spawnDeaths, spawnAdaptive;
+        /// <summary>
+        /// These integers start at 0, so the score begins empty until it is assigned;
+        /// ResetScoreState returns them there.
+        /// </summary>
+        private int RankCalculator, score, lifeScore;
+        /// <summary>
+        /// maxEnemies starts at 0; ResetSpawnState returns it there.
+        /// </summary>
+        private int maxEnemies;
+        /// <summary>
+        /// The pickup counts and the current primary weapon start at 0, so the pickup counts begin
+        /// empty until they are assigned; ResetWeaponState returns them there.
+        /// </summary>
+        private int pickUpCountPrimary, pickUpCountSupport, currentWeaponPrimary;
         private float turnVel;
         /// <summary>
-        /// bLaserActive starts as false.
+        /// bLaserActive starts as false; ResetWeaponState returns it there.
         /// </summary>
         private bool bLaserActive;
+        /// <summary>
+        /// messageTimeOut starts at 0; ResetMessageState returns it there.
+        /// </summary>
         private float messageTimeOut;
         /// <summary>
-        /// The two message fields start at the zero value of enMessageText.
+        /// The two message fields start at the zero value of enMessageText; ResetMessageState
+        /// returns them there.
         /// </summary>
         private enMessageText messageType;
         private enMessageText messageType2;
 
         /// <summary>
         /// These three Vector2 fields start at Vector2.Zero. retScreenOld sits next to retScreen,
-        /// which allows a previous value to be kept for comparison.
+        /// which allows a previous value to be kept for comparison. ResetControlState returns all
+        /// three to Vector2.Zero.
         /// </summary>
         private Vector2                 retScreen, retScreenOld, retGame;
         /// <summary>
-        /// bMouseControl and bFiring both start as false.
+        /// bMouseControl and bFiring both start as false; ResetControlState returns them there.
         /// </summary>
         private bool                    bMouseControl, bFiring;
 
         /// <summary>
-        /// combatRank starts at the zero value of enCombatRank.
+        /// combatRank starts at the zero value of enCombatRank; ResetScoreState returns it there.
         /// </summary>
         private enCombatRank            combatRank;
+        #endregion
+
+        #region Gameplay state reset..
+        /// <summary>
+        /// Returns every gameplay field declared above to the value it holds on a freshly
+        /// constructed screen, so that a new game starts from the same state as the first one
+        /// without reloading the screen. The constants and the resource fields in the
+        /// Declarations region are left untouched.
+        /// </summary>
+        private void ResetGameplayState()
+        {
+            ResetWeaponState();
+            ResetSpawnState();
+            ResetScoreState();
+            ResetMessageState();
+            ResetControlState();
+        }
+
+        /// <summary>
+        /// Clears the fire timeouts, the pickup counts, the current primary weapon and the laser
+        /// flag.
+        /// </summary>
+        private void ResetWeaponState()
+        {
+            fireTimeOutPrimary      = 0.0f;
+            fireTimeOutSupport      = 0.0f;
+            pickUpCountPrimary      = 0;
+            pickUpCountSupport      = 0;
+            currentWeaponPrimary    = 0;
+            bLaserActive            = false;
+        }
+
+        /// <summary>
+        /// Clears the spawn timeout, the kill, death and adaptive spawn counters and maxEnemies.
+        /// </summary>
+        private void ResetSpawnState()
+        {
+            spawnTimeOut            = 0.0f;
+            spawnKills              = 0.0f;
+            spawnDeaths             = 0.0f;
+            spawnAdaptive           = 0.0f;
+            maxEnemies              = 0;
+        }
+
+        /// <summary>
+        /// Clears the score, the life score, the rank calculator and the combat rank.
+        /// </summary>
+        private void ResetScoreState()
+        {
+            RankCalculator          = 0;
+            score                   = 0;
+            lifeScore               = 0;
+            combatRank              = default(enCombatRank);
+        }
+
+        /// <summary>
+        /// Clears the message timeout and both message types.
+        /// </summary>
+        private void ResetMessageState()
+        {
+            messageTimeOut          = 0.0f;
+            messageType             = default(enMessageText);
+            messageType2            = default(enMessageText);
+        }
+
+        /// <summary>
+        /// Clears the turn velocity, both vibration strengths, the reticule positions and the
+        /// mouse control and firing flags.
+        /// </summary>
+        private void ResetControlState()
+        {
+            turnVel                 = 0.0f;
+            vibrationL              = 0.0f;
+            vibrationR              = 0.0f;
+            retScreen               = Vector2.Zero;
+            retScreenOld            = Vector2.Zero;
+            retGame                 = Vector2.Zero;
+            bMouseControl           = false;
+            bFiring                 = false;
+        }
         #endregion
     }
     #endregion
